Using items on an NPC that have no specific reaction can play the same default line several times in a row, which feels mechanical. Let designers choose, per NPC, that a default reaction never immediately repeats while others are available. NPCs not opted in must behave as today.

When no entry in specificItemInteraction matches, InitiateItemInteraction draws an index with UnityEngine.Random.Range(0, defaultItemInteractions.Count) and hands that chain to the NPC. Each draw is independent and nothing remembers the previous one. With three default chains, an NPC that has just played index 1 has a one in three chance of playing it again on the next item, and with two chains that rises to one in two. A player trying several items in a row will probably notice this.

The class needs to remember the last default index, and it needs a switch beside the item settings in the inspector. I leave the switch off by default, because a repeat may be acceptable or even intended for some NPCs, and existing scenes should keep the plain draw over the full Count. The remembered index is an ordinary private field starting at -1. Saving it would add a stored key for something that only matters within a run of item uses.

For the draw itself, rerolling until the index differs would work but has no fixed number of tries, and stepping to the next index on a collision would favour the neighbour of the last chain. Instead I draw from one fewer value and shift results at or above the last index up by one. With three chains and last index 1, the draw is Range(0, 2): 0 stays 0 and 1 becomes 2, so the two remaining chains are equally likely and 1 cannot come up. With two chains the NPC simply alternates, which is what never repeating means there.

The exclusion must not apply before the first default chain has played, nor when only one chain exists: Range(0, 1) still gives 0 and that chain plays again. An empty list still fails on the index as it does now. A specific reaction in between leaves the remembered index alone, so the default after it also differs from the default before it. The method comment says any chain can be picked, so it has to mention the exception. A test should pin down that consecutive defaults differ with the switch on and three chains, that a single chain keeps playing, and that repeats remain possible with the switch off.

@@ -33,6 +33,13 @@
     [Header("Item Interaction Customization")]
     public List<Usable> specificItemInteraction;
     public List<NpcDialougeChain> defaultItemInteractions;
+    [SerializeField]
+    [Tooltip("Never play the same default item chain twice in a row.")]
+    private bool avoidRepeatingDefaults;
+    /// <summary>
+    /// Index of the last default item chain played, or -1 before the first one. It is not saved.
+    /// </summary>
+    private int lastDefaultIndex = -1;
     /// <summary>
     /// Name of the last item passed to InitiateItemInteraction, exposed through getItemBeingUsed.
     /// </summary>
@@ -142,7 +149,8 @@
     /// Matches item names case-insensitively. The first matching Usable whose condition holds wins:
     /// either it needs no pref, or the saved int equals newID. Otherwise a random default chain is
     /// used; integer Random.Range excludes its upper bound, so any of the Count chains can be
-    /// picked.
+    /// picked. With avoidRepeatingDefaults on and more than one chain, the last default played is
+    /// left out of the draw.
     /// </summary>
     public void InitiateItemInteraction(string itemName)
     {
@@ -163,7 +171,16 @@
             }
         }
 
-        GetComponent<NPC>().ReplaceDialouge(defaultItemInteractions[UnityEngine.Random.Range(0,defaultItemInteractions.Count)].dialogue);
+        bool skipLast = avoidRepeatingDefaults && lastDefaultIndex >= 0 && defaultItemInteractions.Count > 1;
+        int defaultIndex = UnityEngine.Random.Range(0, skipLast ? defaultItemInteractions.Count - 1 : defaultItemInteractions.Count);
+        // Shifting past the last index keeps the remaining chains equally likely.
+        if (skipLast && defaultIndex >= lastDefaultIndex)
+        {
+            defaultIndex++;
+        }
+        lastDefaultIndex = defaultIndex;
+
+        GetComponent<NPC>().ReplaceDialouge(defaultItemInteractions[defaultIndex].dialogue);
         GetComponent<NPC>().InitiateDialouge(true);
 
 
